A deck cell cannot say reliably whether its deck is closed, opened or bookmarked. IsBookmarked is guessed from the icon and never announces a change, so views bound to it go stale. Clearing a bookmark on a closed deck makes it look opened. Keep the state independent of the icon, announce it to bound views, and leave closed cells alone when a bookmark is cleared. Also offer a settable IsOpened: a bookmarked deck counts as opened and keeps its bookmark when opened, while setting it to false closes the deck and drops any bookmark.

The cell has three looks, closed, opened and bookmarked, but it has no record of which one it is in. The only state it reports is IsBookmarked, and that getter compares _icon with Icons.Bookmark. The glyph on screen therefore doubles as the model of the cell, which is the root of everything I want to fix here.

The first consequence is about binding. The IsBookmarked setter hands its value to SetBookmarked, and the look methods then assign Icon, CircleColor and IconColor. Those three properties raise notifications, but nothing raises one for IsBookmarked itself. A view that binds a trigger or a visibility to it reads the value once and then keeps that answer, even though the getter would now return something else.

The second consequence is about clearing. The tail of SetBookmarked calls SetOpenedBook unconditionally, and its comment admits this happens even for a deck that was never opened. Take a cell in the closed look: Icon is Icons.BookClosed and both colours are "#80DEEA". Assigning false to IsBookmarked today moves it to Icons.Book with both colours "#F3F5F6". Nothing was bookmarked, nothing was opened, yet the list now claims the deck has been read.

The third gap is that no property describes the opened state at all. A caller that wants a closed cell to become opened has to lean on that same side effect of clearing a bookmark that is not there. Once I fix the side effect, that route disappears, so a proper way to say it belongs in the same piece of work.

I want a small private enum, CellState, with Closed, Opened and Bookmarked, and one field holding the current value. Two booleans would permit a combination such as bookmarked but not opened, which the cell has no look for. With one field the public properties are just questions about it: IsBookmarked is true in the Bookmarked state, and IsOpened is true in anything except Closed.

Counting a bookmarked deck as opened follows from what the code already does. Clearing a bookmark shows the opened book, so a bookmark is already treated as sitting on a deck that has been opened. I keep that: a cell that goes from closed to bookmarked and then has its bookmark cleared still ends in the opened look. Returning it to closed would be wrong for a list where placing a bookmark probably goes together with reading the deck.

I considered reusing DeckStatus instead of a private enum. The status belongs to the deck model, though, and the cell can move away from it while it is on screen. Writing back to the model from a list cell would be a much larger decision, possibly touching what gets saved. A private type keeps this inside the view model and leaves the deck itself alone.

A lighter alternative is to keep the icon comparison and raise an extra notification from the Icon setter. That fixes the stale binding, but the meaning of the cell would still hang on a glyph, and any future change of artwork could change the answer. The price of storing the state is that assigning Icon directly to the bookmark glyph no longer makes IsBookmarked true. I think that is the right outcome, since Icon is presentation, but any code that assigns it from outside still has to be checked.

The state changes in one helper, SetState, which stores the value and then raises IsBookmarked and IsOpened. Each look method calls it first, before touching Icon. The order matters: today a handler that reacts to the Icon notification and reads IsBookmarked already gets the new answer, because the icon is the answer. If I recorded the state last, that handler would briefly see the old value. The reverse case, a handler reading Icon during the IsBookmarked notification, sees the previous glyph for a moment, and the notification for Icon follows straight after.

SetState raises both names on every call, even when one of the values is the same as before. Going from opened to bookmarked, for instance, announces IsOpened although it stays true. The setters for IsFirstRow and CircleColor behave the same way, with no comparison beforehand, so this matches the class and a redundant announcement only causes a reread.

The setter of IsOpened needs its own care. Setting true on a closed cell gives Icons.Book and the "#F3F5F6" colours. Setting true on a bookmarked cell must not swap the bookmark for a plain open book, so that case returns early. Setting false means the deck is closed again, and since a closed deck cannot hold a bookmark in this model, it drops the bookmark too. That makes IsBookmarked false and IsOpened false together.

With the new lines, the closed cell from before stays exactly as it is when IsBookmarked is set to false: SetBookmarked finds the Closed state and returns, leaving Icons.BookClosed and "#80DEEA" in place and raising nothing. A bookmarked cell, with Icons.Bookmark and an IconColor of "#C1272D", still moves to Icons.Book with "#F3F5F6", and now also announces that IsBookmarked has become false.

The decks page constructs these cells and sets IsBookmarked to true on them, and both keep compiling and working as they do now. If the page or anything else clears the flag on a closed cell and relies on it turning opened, it would need IsOpened instead; I expect clearing is meant for the cell that holds the bookmark, but that still has to be confirmed. Closed is also the first enum member, so a cell starts there until one of the look methods runs.

Tests should pin the transitions rather than the colours alone. Clearing on a closed cell keeps its icon and leaves IsOpened false; clearing on a bookmarked one gives opened; setting IsOpened to true preserves a bookmark; setting it to false removes one. A further test should subscribe to the change event, set IsBookmarked to true, and expect the names IsBookmarked and IsOpened among those raised, with IsBookmarked already true when the Icon notification arrives. One last case should assign Icon directly and check that neither state property moves.

@@ -1,7 +1,8 @@
 /*
  * Turns one flash-card deck into a list cell. The constructor builds a zero-padded title from the
  * deck index and picks one of three icon and color looks from the deck status. Each look is
- * applied through setters that raise change notifications, so bound views update.
+ * applied through setters that raise change notifications, so bound views update. The cell also
+ * remembers whether it is closed, opened or bookmarked, and announces that state the same way.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,18 @@
 {
     public class DeckCellViewModel : NotifyPropertyChanged
     {
+        /// <summary>
+        /// The state the cell is in, kept apart from the icon that happens to represent it. Closed
+        /// comes first, so it is also the state before any look has been applied.
+        /// </summary>
+        private enum CellState
+        {
+            Closed,
+            Opened,
+            Bookmarked
+        }
+
+        private CellState _state;
         private bool _isFirstRow;
         private string _circleColor;
         private string _icon;
@@ -32,13 +45,22 @@
         public Deck Deck { get; internal set; }
         
         /// <summary>
-        /// Derived from the current icon rather than stored, so it is true only while Icon equals
-        /// Icons.Bookmark.
+        /// True only while the cell is in the bookmarked state, whatever Icon is set to. Clearing it
+        /// leaves the deck opened, and does nothing to a deck that is closed.
         /// </summary>
         public bool IsBookmarked
         {
-            get { return _icon == Icons.Bookmark; }
+            get { return _state == CellState.Bookmarked; }
             set { SetBookmarked(value); }
+        }
+        /// <summary>
+        /// True for opened and for bookmarked decks, since a bookmark sits in a deck that has been
+        /// opened. Setting it to true keeps a bookmark, setting it to false drops one.
+        /// </summary>
+        public bool IsOpened
+        {
+            get { return _state != CellState.Closed; }
+            set { SetOpened(value); }
         }
         public bool IsFirstRow
         {
@@ -111,27 +133,63 @@
                 return;
             }
 
-            // Clearing the bookmark always shows the opened look, even for a deck whose status was
-            // never Opened.
+            // A closed deck has no bookmark to clear, so it must not start to look opened.
+            if(_state == CellState.Closed)
+            {
+                return;
+            }
+
+            // A deck that held the bookmark has been opened, whatever its status was before.
+            SetOpenedBook();
+        }
+        private void SetOpened(bool isOpened)
+        {
+            if(!isOpened)
+            {
+                // A closed deck cannot hold a bookmark, so this drops it as well.
+                SetClosedBook();
+                return;
+            }
+
+            // A bookmarked deck already counts as opened and keeps its bookmark.
+            if(_state == CellState.Bookmarked)
+            {
+                return;
+            }
+
             SetOpenedBook();
         }
         private void SetBookmark()
         {
+            SetState(CellState.Bookmarked);
             Icon = Icons.Bookmark;
             CircleColor = "#F3F5F6";
             IconColor = "#C1272D";
         }
         private void SetOpenedBook()
         {
+            SetState(CellState.Opened);
             Icon = Icons.Book;
             CircleColor = "#F3F5F6";
             IconColor = "#F3F5F6";
         }
         private void SetClosedBook()
         {
+            SetState(CellState.Closed);
             Icon = Icons.BookClosed;
             CircleColor = "#80DEEA";
             IconColor = "#80DEEA";
         }
+
+        /// <summary>
+        /// Called before a look is applied, so that a view reacting to the new icon or colors
+        /// already reads the matching state.
+        /// </summary>
+        private void SetState(CellState state)
+        {
+            _state = state;
+            OnPropertyChanged("IsBookmarked");
+            OnPropertyChanged("IsOpened");
+        }
     }
 }
